The camera locks rigidly onto its target every physics step, so picking up or switching a target makes the view jump, and each jerk of the target shows on screen. Let scenes opt into a follow that eases toward the target, keeping today's behaviour by default.

While a target is set, FixedUpdate passes its position straight to TeleportTo, so the camera always lands exactly on it. That suits a tightly locked view, but there is no middle ground: if the camera is at x = 0 and a target at x = 10 is assigned, the next physics step puts the camera at x = 10. MoveTo cannot soften this, because a set target takes precedence over it, as the comment above the branch says.

I want a tunable value beside target, followSmoothTime, in seconds and zero by default. At zero or below, the position goes to TeleportTo untouched, so existing scenes behave as they do now. Above zero, the step runs through Vector3.SmoothDamp first. With 0.3 and a 0.02 second step, the same camera starting at rest moves to roughly x = 0.08 on the first step, then speeds up and settles near 10. I prefer this to reusing the easing behind MoveTo, since that runs between fixed endpoints over a fixed duration, while a target keeps moving. A plain lerp by a constant fraction would need no extra state, but it starts at full speed and so still gives a visible kick.

SmoothDamp needs a velocity kept between steps, and that brings the main edge case. If the target is cleared in mid-glide and another is assigned later, the old speed would fling the camera off in a stale direction. I therefore zero the velocity on any step with no target or with smoothing off. Going directly from one target to another keeps it, which makes the handover continuous. Depth matters too: the target probably sits at a different z from the camera, and SmoothDamp works on the whole vector, so I give the goal the camera's own z before easing. TeleportTo still applies the fixed depth.

Tests should pin down that zero lands exactly on the target in one step, that a positive value gets closer without arriving at once, that z stays at the fixed depth, and that a target assigned after a gap of at least one physics step starts from rest. A pending MoveTo must still wait while a target is set.

@@ -13,6 +13,11 @@
         //
         public AbstractCameraTarget target;
 
+        //
+        // Approximate time in seconds the camera takes to catch up with the target. Zero locks the camera to it.
+        //
+        public float followSmoothTime = 0f;
+
         public float pixelsPerMeter
         {
             get
@@ -45,6 +50,9 @@
         // shake
         private Vibration vibrator;
 		private bool isRepeatingShake;
+
+        // follow
+        private Vector3 followVelocity;
 
         // move
         private bool isMooving;
@@ -79,12 +87,25 @@
         // FixedUpdate is called once per physics step
         void FixedUpdate ()
         {
+            // Speed left over from an earlier follow must not carry into the next one.
+            if(this.target == null || this.followSmoothTime <= 0f)
+            {
+                this.followVelocity = Vector3.zero;
+            }
+
             // A set target overrides any MoveTo: the move is paused, not cancelled, and resumes
             // from its timing when the target is cleared.
             if(this.target != null)
             {
-                // if we have target, camera will teleport to it
-                this.TeleportTo(this.target.transform.position);
+                // if we have target, camera will teleport to it, or ease towards it when smoothing is on
+                Vector3 position = this.target.transform.position;
+                if(this.followSmoothTime > 0f)
+                {
+                    // Ease at the camera's own depth, so the distance in z plays no part.
+                    position.z = this.transform.position.z;
+                    position = Vector3.SmoothDamp(this.transform.position, position, ref this.followVelocity, this.followSmoothTime);
+                }
+                this.TeleportTo(position);
             }
             else if(this.isMooving)
             {
